The bomb zone does not behave as the one-shot, occupant-only trigger it is meant to be.

If any collider leaves the zone, even an untagged crate, the drop prompt disappears while the player is still standing in it. If the drop action is triggered twice, for example by a quick double tap, the whole sequence runs twice. The package gets moved and turned again, and the level-complete event is raised twice, so level-complete handling can run twice.

The prompt should stay visible as long as any Player or Vehicle is inside the zone. The drop should happen exactly once.

The zone's state is held in a few flags: `once`, `isInside` and `packageDropped`. None of them guards what actually matters. `OnTriggerEnter` shows `drop_bomb` when a Player- or Vehicle-tagged collider enters and `once` is true. `OnTriggerExit` calls `drop_bomb.SetActive(false)` before it even looks at the tag, and the comment above that call admits it. So any collider crossing out of the zone hides the prompt, whether or not the player is still inside.

Example: the player drives in and the prompt appears. A loose prop that happened to be overlapping the trigger then leaves. The prompt vanishes, although the vehicle never moved.

The second weakness is in `dropbomb`. It starts a new `DropPackage` coroutine on every call, with no check. Inside the coroutine, `packageDropped` is the only guard, and it becomes true only at the very end, after the 7-second wait.

Take two calls at t=0 and t=0.3. Under the current lines, both coroutines pass the `!packageDropped` check, at 0.5 and 0.8. The package is repositioned twice, and its y rotation is increased by 90 twice, so it ends up turned 180 degrees. `LevelCompleteHandler` is then raised at t=8.0 and again at t=8.3. `GamePlayManager` subscribes to that static event, so whatever it does on level completion probably happens twice.

The fix for repeated calls belongs at the entry point. Only the first `dropbomb` call should start the sequence. I add a private `dropStarted` flag and set it synchronously in `dropbomb`. A later call in the same frame or during the waits then returns immediately.

I considered moving `packageDropped = true` to the top of the coroutine instead. That would still start a second coroutine, and it would still raise the event twice. The existing flag only protects the placement block. With the new guard, the same two calls produce one coroutine: one repositioning at 0.5 with a 90-degree turn, and one event at 8.0. `packageDropped` and its check stay as they are, because they are harmless and other code may read the flag's effects. I also make `OnTriggerEnter` refuse to show the prompt once `dropStarted` is set, so a spent zone never offers the button again.

For the prompt, the simple move is to put the hide inside the tag check. That alone is not enough. A player getting out of a vehicle inside the zone, or two tagged colliders overlapping the trigger, would still hide the prompt when the first of them leaves. So I count tagged occupants. `OnTriggerEnter` increments the count for a Player or Vehicle, and `OnTriggerExit` decrements it, never below zero. `drop_bomb` is hidden only when the count reaches zero. Untagged colliders no longer touch the prompt at all.

With the crate example, the count is 1 from the vehicle. The crate's exit fails the tag check, and the prompt stays. When the vehicle itself leaves, the count drops to 0 and the prompt hides, just as before.

The existing `!once` branch in `OnTriggerExit`, which resets `isInside` and `once`, stays inside the tag check unchanged. It never runs today because nothing sets `once` to false, and I leave its behaviour alone.

There is one edge case in `DropPackage`. It disables the `BoxCollider`, and Unity probably does not deliver `OnTriggerExit` for colliders that were inside when the trigger is switched off. The occupant count would then stay stuck above zero. I reset it to zero right after the collider is disabled. That matches the `drop_bomb.SetActive(false)` the coroutine already does a few lines later. It changes nothing visible now, but it keeps the counter honest if the zone is ever re-enabled.

The comments need to follow the code. The header says "Calling dropbomb runs DropPackage" and now has to say that only the first call does, and that the prompt hides when the last tagged collider leaves. The note before the final wait says the event fires 8 seconds after `dropbomb`; it now says after the first call. The comment on `OnTriggerExit` describes the old behaviour and is replaced.

Callers keep working without change. `dropbomb` keeps its signature, the static event keeps its name and type, and no public field changes, so the scene setup and the mission tests that look the component up still compile.

A test should pin down four things. Two `dropbomb` calls raise `LevelCompleteHandler` exactly once and leave `object_to_drop` rotated by a single 90 degrees. An untagged collider exiting while a Player is inside leaves `drop_bomb` active. With a Player and a Vehicle both inside, `drop_bomb` hides only after both have exited.

@@ -1,8 +1,9 @@
 /*
  * Turns a trigger zone into a one-shot bomb drop. A Player- or Vehicle-tagged collider entering
- * the zone shows the drop_bomb object. Calling dropbomb runs DropPackage, which hides the zone,
- * places object_to_drop under player, starts the fire and explosion effects, swaps cameras, and
- * about 8 seconds later raises LevelCompleteHandler.
+ * the zone shows the drop_bomb object, and it is hidden again only when the last such collider
+ * has left. The first call to dropbomb runs DropPackage, which hides the zone, places
+ * object_to_drop under player, starts the fire and explosion effects, swaps cameras, and about
+ * 8 seconds later raises LevelCompleteHandler. Later calls to dropbomb are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,10 @@
     
     bool isInside;
     bool packageDropped;
+    // Set by the first dropbomb call so the drop sequence can only ever run once.
+    bool dropStarted;
+    // Number of Player- or Vehicle-tagged colliders currently inside the zone.
+    int occupants;
     public float time=3000;
     bool once = true;
 
@@ -37,7 +42,11 @@
     {
         if (other.tag.Equals("Player") || other.tag.Equals("Vehicle"))
         {
-            if (once)
+            occupants++;
+
+            // The prompt is offered only until the drop has been started; after that the zone
+            // is spent.
+            if (once && !dropStarted)
             {
                 drop_bomb.SetActive(true);
             }
@@ -46,12 +55,20 @@
 
     void OnTriggerExit(Collider other)
     {
-        // This runs before the tag check, so any collider leaving the zone hides the drop_bomb
-        // object.
-        drop_bomb.SetActive(false);
-
+        // Colliders without the Player or Vehicle tag are ignored, so a stray object leaving the
+        // zone does not hide the drop_bomb object while the player is still inside.
         if (other.tag.Equals("Player") || other.tag.Equals("Vehicle"))
         {
+            if (occupants > 0)
+                occupants--;
+
+            // The prompt is hidden only when the last tagged collider has left, so a player
+            // stepping out of a vehicle inside the zone keeps it.
+            if (occupants == 0)
+            {
+                drop_bomb.SetActive(false);
+            }
+
             if (!once)
             {
                 isInside = false;
@@ -62,6 +79,13 @@
 
     public void dropbomb()
     {
+        // Only the first call starts the sequence; further calls, such as a second tap on the
+        // drop button before it hides, are ignored so the package, effects and level-complete
+        // event happen once.
+        if (dropStarted)
+            return;
+
+        dropStarted = true;
         StartCoroutine(DropPackage());
     }
 
@@ -76,6 +100,9 @@
         // The collider and renderer are turned off first so the zone can no longer be entered or
         // seen while the sequence runs.
         gameObject.GetComponent<BoxCollider>().enabled = false;
+
+        // Exits may not be reported for a disabled trigger, so the occupant count is cleared here.
+        occupants = 0;
 
         gameObject.GetComponent<MeshRenderer>().enabled = false;
 
@@ -101,7 +128,7 @@
         camera_to_on.SetActive(true);
 
         // The waits add up to 0.5 + 0.5 + 7, so the level-complete event fires 8 seconds after
-        // dropbomb.
+        // the first dropbomb call, and only once.
         yield return new WaitForSeconds(7f);
 
         if (LevelCompleteHandler != null)
